Contact blocks lose data when the ids are replaced. The ids and types always overwrite the first data line, even when the keyword has the ID, TITLE or MPP option and that line is a heading or MPP settings. The heading is then destroyed and the old ids stay in force. Comma-separated lines also lose everything after the fourth value. Only the four ids and types should change: option lines must survive, and comma-separated lines should stay comma-separated. A block whose ids line is absent should count as having no definitions. Ordinary fixed-column blocks must come out as now.

The job of this parser is narrow: take a contact block, put four new values into it and leave the rest of the block alone. The caller constructs it with a reader, the two ids and the two types, then reads `ContactString`. Whatever goes wrong inside the rewrite therefore travels straight on in that text, with no later step that I know of to correct it.

The present code takes `_stack[0]` as the line to rewrite as soon as `_stack.Count >= 1`. That is right for a plain contact keyword, where the line with the ids comes first. It is wrong for keywords with options that put lines in front of it. In the keyword format, ID and TITLE each announce one line with a contact number and a heading, and MPP announces one line of settings plus an optional second one that begins with an ampersand.

Take a keyword ending in `_ID` with the two data lines "        12Punch to blank" and "         1         2         3         3", and the values 10, 20, 3 and 3. The first line has 24 characters, fewer than 40, so nothing of it is kept. Today it becomes "        10        20         3         3", and the real ids line follows untouched. The solver would read 10 as the contact number, the remainder as a heading, and 1 and 2 as the sides in contact. Number and heading are gone, and the replacement has not happened where it counts.

With the new code the keyword is split into words, ID is found, and the index of the ids line is 1. The heading goes out as it came in, and the second line becomes "        10        20         3         3". This is wrong output that looks plausible, which makes it worth fixing before anything else here: nothing fails, the simulation simply uses the wrong contact.

The second loss sits in the same rewrite. The code assumes fixed columns and keeps only what follows character 40. The format also allows values separated by commas, and such lines are short. "1,2,3,3,0.2,0.1" has 15 characters, so the result today is four padded fields and the two friction values vanish. Under the new lines the result is "10,20,3,3,0.2,0.1". A comma line of 40 characters or more fares no better today, because the cut at column 40 lands at an arbitrary place among its values.

For locating the line I look at the words of the keyword rather than at the content of the lines. Guessing from content is tempting, for instance by testing whether the first four fields are all numbers, but a heading can be blank or numeric, and an MPP line is numeric by nature. The keyword states exactly which lines to expect. I compare whole words, not a suffix, because options can be combined and I do not want to depend on their order. Whole words also keep a type name containing RIGID from being mistaken for the ID option.

Blanks and tabs belong among the separators as well. I cannot assume the keyword arrives trimmed, and a trailing space after `_ID` would otherwise hide the option and bring the old behaviour back for that one file. Splitting on these characters costs nothing and leaves at most some empty words, which match no option.

For comma lines I considered padding every value to ten columns and letting the existing cut do its work. That gives uniform output, but a value longer than ten characters would push all later ones out of their columns. Keeping the commas avoids the problem and leaves the tail exactly as written. Splitting into at most five parts does this neatly, since the fifth part holds everything after the fourth comma, with its own commas intact. Each replaced value then brings its comma with it. A line with only four values ends in a comma, which merely leaves the fifth value empty and so at its default.

The guard on the number of lines has to move with the index. If a keyword announces a heading and the block holds just that one line, there is no ids line to rewrite. Today the heading would be overwritten; with `_stack.Count > cardIndex` the block is passed over in the same way as a block with no data lines at all. For a plain keyword the index is 0, so the condition means the same as the present one.

The output order needs care too. The lines before the ids line must be added to `tokens` ahead of `mat_args_new`, and the removal from `_stack` must cover them together with the old ids line, or they would appear twice. With index 0 the loop adds nothing and one line is removed, as now. Fixed-column lines still go through the same 40-character cut and the same padding to ten, so a plain block gives identical text. The comment at the top that speaks of the first data line becomes untrue, so I reword it.

One thing still has to be checked: whether the base class puts blank data lines on `_stack`. If it drops them, a blank heading would shift the count by one and the wrong line would be chosen. The comment in `tokenize` says the stack holds the non-comment data lines, so blank ones are probably kept, but a test with an empty heading should settle it.

Tests should feed small blocks through a reader and compare the whole of `ContactString`. I would pin down a plain fixed-column block, with 50 characters in its ids line so that the tail is covered; the `_ID` and `_TITLE` forms; MPP with and without the ampersand line; ID and MPP together, where the ids line is the third or fourth; and a trailing blank after the keyword. Comma lines with four and with six values complete the set, along with a block that has a heading and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Reads a keyword file line by line through the Parser state machine and keeps only the contact
- * card. Its first data line is rewritten so that the first four 10-character fields carry the ids
- * and types given to the constructor. Other keyword blocks are appended unchanged to the shared
- * buffer.
+ * card. The data line with the ids is rewritten so that its first four fields carry the ids and
+ * types given to the constructor; heading and MPP lines in front of it are kept. Other keyword
+ * blocks are appended unchanged to the shared buffer.
  */
 namespace LSDynaSolverExtension
 {
@@ -51,39 +51,79 @@
             }
         }
 
+        /// <summary>
+        /// Index in _stack of the data line that carries the ids and types. The ID and TITLE
+        /// options put a heading line in front of it; the MPP option puts one line there, or two
+        /// when the second starts with an ampersand.
+        /// </summary>
+        private int findIdsCard()
+        {
+            var words = new List<string>(_nextKeyword.Split('_', ' ', '\t'));
+            int index = 0;
+
+            if (words.Contains("ID") || words.Contains("TITLE"))
+            {
+                index++;
+            }
+
+            if (words.Contains("MPP"))
+            {
+                index++;
+                if (index < _stack.Count && _stack[index].StartsWith("&"))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
         protected override void tokenize()
         {
             // Runs from flush with _nextKeyword still holding the keyword of the block just
             // finished and _stack holding that block's non-comment data lines.
             if (_nextKeyword.StartsWith("*CONTACT_")) // a contact card keyword
             {
+                int cardIndex = findIdsCard();
+
                 // Supress lines with no definitions
-                if (_stack.Count >= 1) // Parsed the whole card
+                if (_stack.Count > cardIndex) // Parsed the whole card
                 {
-                    var mat_args = _stack[0];
+                    var mat_args = _stack[cardIndex];
+                    bool freeFormat = !string.IsNullOrEmpty(mat_args) && mat_args.IndexOf(',') >= 0;
                     var mat_args_splitted = string.Empty;
                     if (!string.IsNullOrEmpty(mat_args))
                     {
-                        // Lines shorter than 40 characters keep nothing beyond the four replaced
-                        // fields; for a 50-character line the last 10 characters are kept after
-                        // the new values.
-                        if (mat_args.Length >= 40)
+                        if (freeFormat)
+                        {
+                            // The fifth part is everything after the fourth comma.
+                            var parts = mat_args.Split(new[] { ',' }, 5);
+                            mat_args_splitted = parts.Length == 5 ? parts[4] : string.Empty;
+                        }
+                        // Fixed-column lines shorter than 40 characters keep nothing beyond the
+                        // four replaced fields; for a 50-character line the last 10 characters
+                        // are kept after the new values.
+                        else if (mat_args.Length >= 40)
                         {
                             mat_args_splitted = mat_args.Substring(40, mat_args.Length - 40);
                         }
                     }
-                    // Field order is _ssid, _msid, _sstyp, _mstyp, each right-aligned in 10
-                    // columns; for example, 3 becomes nine spaces followed by 3.
-                    var mat_args_new = _ssid.ToString(CultureInfo.InvariantCulture).PadLeft(10)
-                        + _msid.ToString(CultureInfo.InvariantCulture).PadLeft(10)
-                        + _sstyp.ToString(CultureInfo.InvariantCulture).PadLeft(10)
-                        + _mstyp.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    // Field order is _ssid, _msid, _sstyp, _mstyp, each written in the format the
+                    // line came in.
+                    var mat_args_new = formatField(_ssid, freeFormat)
+                        + formatField(_msid, freeFormat)
+                        + formatField(_sstyp, freeFormat)
+                        + formatField(_mstyp, freeFormat)
                         + mat_args_splitted;
 
                     List<string> tokens = new List<string>();
                     tokens.Add(_nextKeyword);
+                    for (int i = 0; i < cardIndex; i++)
+                    {
+                        tokens.Add(_stack[i]);
+                    }
                     tokens.Add(mat_args_new);
-                    _stack.RemoveRange(0, 1);
+                    _stack.RemoveRange(0, cardIndex + 1);
                     tokens.AddRange(_stack);
 
                     var writer = new StringWriter();
@@ -108,5 +148,15 @@
                 _buffer.AddRange(_stack);
             }
         }
+
+        /// <summary>
+        /// In fixed columns 3 becomes nine spaces followed by 3; in free format it becomes "3,".
+        /// </summary>
+        private static string formatField(long value, bool freeFormat)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            return freeFormat ? text + "," : text.PadLeft(10);
+        }
     }
 }
